Dashing feels unresponsive near the end of the cooldown. A dash pressed a moment before it is ready, or while the previous dash is still running, is thrown away, and the player has to press again. We want a slightly early press to count, so the dash happens as soon as it becomes possible. The grace window should be short, tunable per player object, and possible to switch off. An early press must not come back later as a surprise after a pause, after being downed, or once surfing starts. Dash presses from a downed player should do nothing.

OnDashPress is the only place where a dash starts, and it decides everything at the instant of the input callback. If the phase is performed, canDash is true and currentDash is null, the dash goes ahead. In every other case the method falls through and the press leaves no trace. Nothing looks at it again on the next frame, when the answer may already be different.

That matters most at the edge of the cooldown. dashCounter counts seconds since the last dash, and DashUpdate advances it by Time.deltaTime until it reaches DashCooldown. Take a cooldown of 3 and a press that arrives with the counter at 2.9. canDash is false, so the press is lost, although the dash would be available a tenth of a second later. The player sees the bar almost full, presses, and gets nothing.

The cure is to remember the press for a short while. I keep a countdown, dashBufferCounter, which a refused press sets to dashBufferTime, and a small per-frame step that either starts the dash once the conditions hold or lets the countdown run out. The window is a public field, like the other dash settings on this component, so it can be tuned in the inspector. Setting it to 0 gives the old behaviour for early presses, because a countdown of 0 means nothing is waiting.

I choose 0.15 seconds as the default. It is long enough to forgive a press that comes a few frames early, and short enough that the dash still feels like the answer to that press. A much longer window would produce dashes the player has stopped wanting. This is a judgement about feel, so it deserves a try in play before anyone treats the number as settled.

Walking through 2.9 with frames of 0.02 seconds, and with the callback arriving before Update, the countdown starts at 0.15. The counter needs five frames to reach 3.0 and is found ready on the sixth, leaving aside float rounding. By then about 0.05 is left on the countdown, so the dash starts. With the counter at 2.8, the cooldown needs another 0.2 seconds, the countdown runs out first, and the press is dropped as it is today.

The same rule covers a press made while a dash is still running. There currentDash is not null, so the press is refused now even if the cooldown is already complete. Remembering it makes sense for the same reason, and it needs no separate case: the question is always whether a dash can start at this moment. I put that question in one helper, CanDashNow, so the callback and the per-frame step cannot drift apart.

The dash itself has to be startable from two places, so its body moves into StartPlayerDash with the order of its steps kept: build the parameters, raise onBeforeDash, run the skill, the visual, the invulnerability and the trail, then reset the cooldown and schedule onAfterDash. The alternative is to store the callback context and replay OnDashPress later. That would raise onDashPress a second time, and holding an input context beyond its callback is unsafe anyway.

A remembered dash reads its stats when it starts, not when the button goes down. If DashForce or DashTime changes in the few frames between, the dash uses the newer values. Direction is probably picked inside DashJumpSkill at the call, so it would follow the same rule. I think that is right for an action game: the player steers with what is true when the character actually moves.

The per-frame step belongs directly after DashUpdate, because that is where readiness is refreshed. This opens one small gap. A dash started there would leave canDash true until the next DashUpdate, so a press early in the next frame would rest on currentDash alone. I therefore set canDash to false together with the counter reset. Other code reading the field sees it go false at once instead of at the next refresh, and the refresh still sets it properly.

Pausing needs care. Update returns while the game is paused, so the countdown would simply freeze, and a press made just before opening the menu would fire on resume. That is exactly the kind of surprise I want to avoid, so the paused branch clears the countdown before returning. Presses made during the pause already leave OnDashPress before anything is remembered, and that check stays where it is.

The downed state exposes a weakness that exists already. When dead is true, Update runs DeathUpdate and returns, so DashUpdate never runs and canDash keeps its last value. If that value is true, a downed player's press passes the present condition. The cooldown is reset to 0 but nobody recalculates canDash, so further presses pass again whenever currentDash is free. Whether DashJumpSkill refuses on its own still has to be checked, but the invulnerability, the trail and the saved DashCount do not wait for its answer.

So a press from a downed player now stops before anything starts or is remembered. Going down also clears whatever is waiting, because the countdown would otherwise stay frozen through the whole downed time and could fire after a revive. Starting to surf clears it as well: a press made on foot should not kick in once the forced movement has taken over. A press made during the surf itself is treated like any other press.

The rest keeps its shape for the outside. The game binds the dash input action straight to OnDashPress, so its name and signature stay. onDashPress still fires for every phase, paused or not, before any check. DashCount still rises once per dash that actually starts, and never for a press that expires. When a direct press succeeds while an older one is waiting, starting the dash clears the countdown, so one dash does not drag a second behind it.

A test should pin the two sides of the window: with a cooldown of 3, a press at 2.9 leads to exactly one dash without further input, and a press at 2.8 leads to none. With the window at 0, the press at 2.9 must do nothing either. Beyond that, I would check that a waiting press does not survive a pause, being downed or the start of a surf, and that a downed player with a ready dash gets neither a dash nor invulnerability from pressing.

@@ -88,6 +88,14 @@
     /// adding once it is reached.
     /// </summary>
     public float dashCounter;
+    /// <summary>
+    /// How long, in seconds, a dash press that comes too early is remembered. 0 turns this off.
+    /// </summary>
+    public float dashBufferTime = .15f;
+    /// <summary>
+    /// Seconds left on the remembered dash press; 0 or less means no press is waiting.
+    /// </summary>
+    float dashBufferCounter;
 
     /// <summary>
     /// When above 0 it is multiplied by DashTime and replaces the stat jumpHeight.
@@ -249,44 +257,58 @@
         // checks below.
         onDashPress?.Invoke();
         if (Singleton<SettingsManager>.Instance.isPaused) return;
-        // A dash needs the performed phase, a cooldown that DashUpdate has marked ready, and no
-        // dash already running in currentDash.
-        if (context.performed && canDash && currentDash == null)
-        {
-            DashJumpSkillParams dashJumpSkillParams = new DashJumpSkillParams()
-            {
-                dashForce = status.status.DashForce.Value,
-                dashTime = status.status.DashTime.Value,
-                dashInvulTime = status.status.DashInvulTime.Value,
-                jumpHeight = customDashHeight > 0 ? customDashHeight * status.status.DashTime.Value : status.status.jumpHeight,            };
-
-
-            // Listeners get the params object before DashJumpSkill receives it.
-            onBeforeDash?.Invoke(dashJumpSkillParams);
-
-            DashJumpSkill(dashJumpSkillParams);
-            StartCoroutine(DashVisual(dashJumpSkillParams));
-            Ivulnerability(status.status.DashInvulTime.Value);
-            spriteTrailGenerator.SetupAndStart(status.status.dashTrailColor, status.status.DashTime.Value, .05f, .6f, rend, false);
-            
-       
-
-            // Resets the cooldown. DashUpdate counts it back up and hides the bar once it reaches
-            // DashCooldown.
-            dashCounter = 0;
-
-            playerDashing = true;
-
-            // playerDashing stays true for dashTime, the window in which OnTriggerEnter2D reports
-            // enemy hits. The tween timer then fires onAfterDash and clears the flag.
-            DOVirtual.DelayedCall(dashJumpSkillParams.dashTime, () =>
-            {
-                onAfterDash?.Invoke(dashJumpSkillParams,this);
-                playerDashing = false;
-            });
-
-            SaveManager.AddInt("DashCount");
-        }
+        // Only the performed phase counts as a press, and a downed player can't dash.
+        if (!context.performed || dead) return;
+
+        // A press that comes too early is remembered, and DashBufferUpdate retries it.
+        if (CanDashNow()) StartPlayerDash();
+        else dashBufferCounter = dashBufferTime;
+    }
+
+    /// <summary>
+    /// A dash needs a cooldown that DashUpdate has marked ready and no dash already running in
+    /// currentDash.
+    /// </summary>
+    bool CanDashNow()
+    {
+        return canDash && currentDash == null;
+    }
+
+    void StartPlayerDash()
+    {
+        DashJumpSkillParams dashJumpSkillParams = new DashJumpSkillParams()
+        {
+            dashForce = status.status.DashForce.Value,
+            dashTime = status.status.DashTime.Value,
+            dashInvulTime = status.status.DashInvulTime.Value,
+            jumpHeight = customDashHeight > 0 ? customDashHeight * status.status.DashTime.Value : status.status.jumpHeight,
+        };
+
+        // Listeners get the params object before DashJumpSkill receives it.
+        onBeforeDash?.Invoke(dashJumpSkillParams);
+
+        DashJumpSkill(dashJumpSkillParams);
+        StartCoroutine(DashVisual(dashJumpSkillParams));
+        Ivulnerability(status.status.DashInvulTime.Value);
+        spriteTrailGenerator.SetupAndStart(status.status.dashTrailColor, status.status.DashTime.Value, .05f, .6f, rend, false);
+
+        // Resets the cooldown and uses up any remembered press. DashUpdate counts the cooldown
+        // back up and hides the bar once it reaches DashCooldown.
+        dashCounter = 0;
+        canDash = false;
+        dashBufferCounter = 0;
+
+        playerDashing = true;
+
+        // playerDashing stays true for dashTime, the window in which OnTriggerEnter2D reports
+        // enemy hits. The tween timer then fires onAfterDash and clears the flag.
+        DOVirtual.DelayedCall(dashJumpSkillParams.dashTime, () =>
+        {
+            onAfterDash?.Invoke(dashJumpSkillParams,this);
+            playerDashing = false;
+        });
+
+        SaveManager.AddInt("DashCount");
     }
 
     public IEnumerator DashVisual(DashJumpSkillParams dashJumpSkillParams)
@@ -356,7 +378,12 @@
         // player runs only DeathUpdate.
         if(Singleton<GameManager>.Instance.gameFinished) return;
 
-        if (Singleton<SettingsManager>.Instance.isPaused) return;
+        if (Singleton<SettingsManager>.Instance.isPaused)
+        {
+            // A dash press from before the pause must not fire on resume.
+            dashBufferCounter = 0;
+            return;
+        }
         if (dead)
         {
             DeathUpdate();
@@ -364,6 +391,7 @@
         }
 
         DashUpdate();
+        DashBufferUpdate();
         PlayerAimInput();
         base.Update();
         // While surfing, movement and aim are pinned to the last movement direction and the walk
@@ -396,6 +424,21 @@
         dashCdBar.UpdateValue(dashCounter / status.status.DashCooldown.Value);
         if (canDash) return;
         dashCounter += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Starts the remembered dash on the first frame that allows it, or lets the press expire.
+    /// Runs right after DashUpdate, so canDash is up to date.
+    /// </summary>
+    void DashBufferUpdate()
+    {
+        if (dashBufferCounter <= 0) return;
+        if (CanDashNow())
+        {
+            StartPlayerDash();
+            return;
+        }
+        dashBufferCounter -= Time.deltaTime;
     }
 
     void PlayerAimInput()
@@ -696,6 +739,8 @@
         {
             // As Actor.Death, which this override does not call: PlayerDeath counts the dead.
             dead = true;
+            // The countdown stands still while downed, so a waiting press could fire after a revive.
+            dashBufferCounter = 0;
             anim.speed = 0;
             rb.isKinematic = true;
             rb.linearVelocity = Vector2.zero;
@@ -792,6 +837,8 @@
         forceMoviment.maxAcceleration = surfParams.maxAcceleration;
         forceMoviment.maxSpeed = surfParams.maxSpeed;
         surfing = true;
+        // A dash press made on foot must not fire once the surf has taken over.
+        dashBufferCounter = 0;
         Ivulnerability(5);
     }
 
